The ad controller repeats the same choices in several places. The AdColony zone ids are written out three times each: in configuration, in requests and in the load callback. A typo in any one of them quietly breaks that ad slot. The "first ids for early launches" rule is copied into both the banner and the interstitial code. The launch counter and the gem reward both use roundabout arithmetic. Please consolidate this so every id and rule is stated once. Ad behaviour, the stored keys and the launch thresholds must stay exactly as they are.

This class drives ads through a handful of entry points that other scripts call. Game flow calls CacheInterstial and EnableBannerAds, the UI calls ShowInterstitial and DisableBannerAds, and a submenu button calls PlayRewardedVideoAd. Those entry points lean on a few shared decisions, and each decision is restated wherever it is needed instead of being stated once.

The clearest case is the pair of AdColony zone id strings. "YOUR_ADCOLONY_INTERSTITIAL_ZONE_ID" and "YOUR_ADCOLONY_REWARDED_ZONE_ID" each appear in three places. InitializeAdColony passes them to Configure. CacheInterstial passes them to RequestInterstitialAd. The OnRequestInterstitial handler compares ad_.ZoneId against them to decide whether a loaded ad goes into Ad or RewardedAd. All three places have to agree character for character. If the handler's literal drifts from the request literal, the ad still loads, but it lands in neither slot. ShowInterstitial and PlayRewardedVideoAd then just see null, and nothing complains. I want the two ids as constants next to the ad slot fields, so there is one place to fill them in and the compiler keeps the three uses in step.

The second duplication is the launch-count rule. EnableBannerAds and CacheInterstial each contain a full if(launchCount < 3) / else with two nearly identical calls that differ only in the id string. The banner version even carries a comment explaining the boundary: launches 1 and 2 take the first id, and later launches take the second. The interstitial version silently relies on the same boundary. I'll pull the comparison into one small private method that takes the early id and the later id and returns one of them, with the threshold held in a constant. Each call site then becomes a single call with the id picked inline. The threshold value stays 3 and the comparison stays strict less-than, so the boundary does not move. The explanatory comment moves onto that method, because that is now where the rule lives.

I considered keeping two separate methods, one returning the banner id and one returning the interstitial id. That would still repeat the comparison twice, which is what I'm trying to remove. A single chooser taking both ids keeps the rule in one spot. It also leaves the actual id strings visible at the call where they are used, and that is where someone configuring the app will look for them. I'm leaving the AdMob ids as literals at those calls for that reason. Unlike the zone ids, each of them is used exactly once.

The launch counter in SetParameters is the third spot. It branches on PlayerPrefs.HasKey("coins0"). One branch reads, adds one and writes. The other sets 1 and writes. Both branches end in the same SetInt. Unity's PlayerPrefs.GetInt has an overload taking a default, so the whole thing reduces to reading "coins0" with a default of 0, adding one and storing the result. A fresh install has no key, so it reads 0 and stores 1, as the else branch does today. An install whose key holds 2 reads 2 and stores 3, as the if branch does today. The key name is unchanged and what is stored under it is unchanged, so existing saves keep counting from where they are. The comment above it stays accurate.

The fourth spot is the reward handler. It writes "GemTotal" as gemCount + 1 and then increments gemCount. The existing comment has to explain that both totals end one higher. Incrementing first and then saving the incremented value says the same thing directly. With gemCount at 4, the present code stores 5 and then sets gemCount to 5. The new order sets gemCount to 5 and then stores 5. The label refresh loop after it reads gemCount, which is 5 either way. The comment needs rewording to describe the new order, since "saves gemCount + 1 before incrementing" would no longer be true. gemCount is probably a plain field on CoinManager. If it were a property with side effects, the order of the read and write would matter, so that's worth a quick check, but nothing in how it is used here suggests it.

Some things I'm deliberately not touching. The date check at the top of SetParameters is convoluted, but it gates whether the Chartboost SDK is initialised at all, and I'd rather not reshape that condition as part of a tidy-up. The OnRequestInterstitial handler keeps two independent if statements instead of becoming an if/else. The two ids are different strings, so it would make no difference in practice, but there's no reason to change the shape. The AdOptions built for the rewarded request and the null options for the plain interstitial stay as they are. So does the order of the requests.

The "Put your zone ids here" hint on the zoneIds array moves up to the constants. That is now the only place where the ids are written, and leaving the hint on a line that just lists two names would mislead.

Nothing public changes. canDisplayAd, launchCount and instance keep their names and static-ness, and a scene harness sets canDisplayAd directly, which still works. The new constants and the chooser method are private, because nothing outside the class needs them. Every public method keeps its signature, including the misspelled CacheInterstial, which game flow calls by name.

For tests, the behaviour worth pinning is the id choice at the boundary. With launchCount at 2, the chooser should return the first id. With launchCount at 3 it should return the second, and with 10 it should also return the second. For the counter, a test can delete "coins0", run SetParameters and expect 1 both stored and in launchCount. Running it again should give 2. Presetting the key to 2 should give 3. For the reward path, a test starting from a gemCount of 4 should see 5 both in memory and in "GemTotal".

The OnOpened handler compares by reference against Ad and RewardedAd and then calls CacheInterstial again. It's unaffected, because the slots it checks are filled by the same handler as before, now matching against the constants. Requests and matching use the same constant values, so an ad requested for a zone still arrives in the slot for that zone.

Overall the class ends up stating each id and each rule once: the zone ids as constants, the early-launch boundary in one method, the counter as one read-and-write, and the reward as one increment followed by a save. Everything a caller sees, and everything written to PlayerPrefs, stays as it was.

@@ -21,6 +21,11 @@
 	bool canRequestChartboost;
 	AdColony.InterstitialAd Ad;
 	AdColony.InterstitialAd RewardedAd;
+	// Zone ids used for configuration, requests and the load callback. Put your zone ids here.
+	const string InterstitialZoneId = "YOUR_ADCOLONY_INTERSTITIAL_ZONE_ID";
+	const string RewardedZoneId = "YOUR_ADCOLONY_REWARDED_ZONE_ID";
+	// Launches below this count use the first AdMob ids, later launches the second.
+	const int FirstIdLaunchLimit = 3;
 
 	void Awake()
 	{
@@ -45,11 +50,11 @@
 		 // it; ads from other zones are ignored.
 		 AdColony.Ads.OnRequestInterstitial += ( AdColony.InterstitialAd ad_ ) =>
         {
-			if (ad_.ZoneId == "YOUR_ADCOLONY_INTERSTITIAL_ZONE_ID")
-			{
-            	Ad = ad_;
-			}
-			if (ad_.ZoneId == "YOUR_ADCOLONY_REWARDED_ZONE_ID")
+			if (ad_.ZoneId == InterstitialZoneId)
+			{
+				Ad = ad_;
+			}
+			if (ad_.ZoneId == RewardedZoneId)
 			{
 				RewardedAd = ad_;
 			}
@@ -67,10 +72,10 @@
 		{
 			if(success)
 			{
-				// Saves gemCount + 1 before incrementing, so the stored and in-memory totals both
-				// end one higher; for example, 4 becomes 5 in both.
-				PlayerPrefs.SetInt("GemTotal", CoinManager.instance.gemCount + 1);
+				// Increments once and saves the new total, so the stored and in-memory totals
+				// match; for example, 4 becomes 5 in both.
 				CoinManager.instance.gemCount += 1;
+				PlayerPrefs.SetInt("GemTotal", CoinManager.instance.gemCount);
 				foreach(UILabel label in UIManager.instance.freeGemLabels)
 				{
 					if(label.gameObject.activeInHierarchy)
@@ -104,17 +109,15 @@
 	{
 		if(canDisplayAd == true)
 		{
-			// Because the test is launchCount < 3, launches 1 and 2 use the first banner id and
-			// every later launch uses the second.
-			if(launchCount < 3)
-			{
-				Prime31.AdMobAndroid.createBanner("YOUR_ADMOB_BANNER_ID_1", AdMobAndroidAd.smartBanner, AdMobAdPlacement.BottomCenter);
-			}
-			else
-			{
-				Prime31.AdMobAndroid.createBanner("YOUR_ADMOB_BANNER_ID_2", AdMobAndroidAd.smartBanner, AdMobAdPlacement.BottomCenter);
-			}
-		}
+			Prime31.AdMobAndroid.createBanner(IdForLaunch("YOUR_ADMOB_BANNER_ID_1", "YOUR_ADMOB_BANNER_ID_2"), AdMobAndroidAd.smartBanner, AdMobAdPlacement.BottomCenter);
+		}
+	}
+
+	// Because the test is launchCount < FirstIdLaunchLimit, launches 1 and 2 get firstId and
+	// every later launch gets laterId.
+	string IdForLaunch(string firstId, string laterId)
+	{
+		return launchCount < FirstIdLaunchLimit ? firstId : laterId;
 	}
 
 	public void DisableBannerAds()
@@ -126,22 +129,15 @@
 	{
 		if(canDisplayAd == true)
 		{
-			if(launchCount < 3)
-			{
-				Prime31.AdMobAndroid.requestInterstitial("YOUR_ADMOB_INTERSTITIAL_ID_1");
-			}
-			else
-			{
-				Prime31.AdMobAndroid.requestInterstitial("YOUR_ADMOB_INTERSTITIAL_ID_2");
-			}
+			Prime31.AdMobAndroid.requestInterstitial(IdForLaunch("YOUR_ADMOB_INTERSTITIAL_ID_1", "YOUR_ADMOB_INTERSTITIAL_ID_2"));
 
 			// The rewarded zone is requested with options that show a post-ad popup, while the
 			// plain interstitial zone is requested with no options.
 			AdColony.AdOptions options = new AdColony.AdOptions();
 			options.ShowPrePopup = false;
 			options.ShowPostPopup = true;
-			AdColony.Ads.RequestInterstitialAd( "YOUR_ADCOLONY_REWARDED_ZONE_ID", options );
-			AdColony.Ads.RequestInterstitialAd( "YOUR_ADCOLONY_INTERSTITIAL_ZONE_ID", null );
+			AdColony.Ads.RequestInterstitialAd( RewardedZoneId, options );
+			AdColony.Ads.RequestInterstitialAd( InterstitialZoneId, null );
 
 			if(canRequestChartboost == true)
 			{
@@ -188,7 +184,7 @@
 		options.UserId = "foo"; // Put your user id here.
 		options.AdOrientation = AdColony.AdOrientationType.AdColonyOrientationAll;
 
-		string[] zoneIds = new string[] { "YOUR_ADCOLONY_INTERSTITIAL_ZONE_ID", "YOUR_ADCOLONY_REWARDED_ZONE_ID" }; // Put your zone ids here.
+		string[] zoneIds = new string[] { InterstitialZoneId, RewardedZoneId };
 		AdColony.Ads.Configure( "YOUR_ADCOLONY_APP_ID", options, zoneIds );
 	}
 
@@ -213,16 +209,7 @@
 		}
 		// The launch counter is persisted under coins0: a first launch stores 1, and each later
 		// Start adds one, so 2 becomes 3.
-		if(PlayerPrefs.HasKey("coins0"))
-		{
-			launchCount = PlayerPrefs.GetInt("coins0");
-			launchCount += 1;
-			PlayerPrefs.SetInt("coins0", launchCount);
-		}
-		else
-		{
-			launchCount = 1;
-			PlayerPrefs.SetInt("coins0", launchCount);
-		}
+		launchCount = PlayerPrefs.GetInt("coins0", 0) + 1;
+		PlayerPrefs.SetInt("coins0", launchCount);
 	}
 }
